IdentifyMatchingClassesAs: has no short way to name a whole package. Someone who writes `com.example.` with a trailing dot gets that text taken literally, and since no class name ends in a dot, the flag is silently never set. A glob ending in a dot should mean everything the same glob with a trailing `*` means. A lone dot and all other globs should behave as they do now, and the directive's description should cover the shorthand.

The parser takes `arguments[0]` as the glob and hands it to `IdentifyMatchingClassDirective` exactly as written. The comment above that line explains why: the text is not resolved through the schema policy, so that wildcard characters survive. That is right for wildcards, but it also means a package prefix such as `com.example.` goes through as a literal. A class name cannot end in a dot, so such a glob has nothing to match, and nothing in this method tells the author so.

The trailing dot is a good marker for the shorthand because it has no useful meaning today. Any glob that can name a class ends in an identifier character or a wildcard, so giving the final dot a meaning takes nothing away from directives that work now. Treating a bare `com.example` as a package would be riskier, since that is also a perfectly good class name, and the parser has no way to tell the two apart. I also don't want to bring `schemaPolicy` into it: the existing comment deliberately keeps the glob away from it, and this expansion is purely textual.

With arguments `com.example.` and `SOME_FLAG`, the directive receives `com.example.` under the present lines and `com.example.*` under the new ones. With `com.example.Foo*` it receives the same string before and after. A glob that already has a wildcard before the dot, such as `com.*.`, becomes `com.*.*`, which is consistent with the rule. How far `*` reaches, in particular whether it crosses into subpackages, is decided by the matching code and not here. I therefore word the description as equivalence with the longer spelling and promise nothing about subpackages. That `*` is the wildcard is what the word glob implies, but it still has to be checked against the matcher.

The lone dot needs a decision. Expanding it would give `.*`, which asks for a name beginning with a dot and is no more useful than the dot itself. It could be read as the root package, but that would need a different pattern and is a separate question. I leave it untouched with a length check, which also means an empty argument falls through unchanged. The suffix comparison is ordinal, so the current culture plays no part in how a directive is read.

The raw-text comment stops being strictly true, so it has to mention the one exception, and the parameter description needs the shorthand with an example. The parser is registered through its parameterless constructor, which this leaves alone. A test should pin down that `com.example.` and `com.example.*` lead to the same identified classes, that `com.example.Foo` still matches only that class, and that `.` is passed on as it stands.

@@ -15,7 +15,11 @@
 	///           where parameters are specified as:
 	///           <ul>
 	///           <li><code>globbedClassName</code> - name of the globbed class to
-	///           identify, with package(s) (unless in the root package)
+	///           identify, with package(s) (unless in the root package).
+	///           A name that ends in a dot is shorthand for a whole package
+	///           and means the same as that name followed by <code>*</code>,
+	///           so <code>com.example.</code> is read as
+	///           <code>com.example.*</code>
 	///           <li><code>FlagName</code> - name of the flag to be set.
 	///           </ul>
 	///           
@@ -63,10 +67,29 @@
 		public override IDirective parseDirective(IClassSchemaPolicy schemaPolicy, System.String keyword, System.String[] arguments, System.String source, int lineNumber)
 		{
 			// The glob is kept as raw text and not resolved through the schema policy, so wildcard
-			// characters reach the directive unchanged.
-			System.String globbedClassName = arguments[0];
+			// characters reach the directive unchanged. Only the package shorthand is expanded.
+			System.String globbedClassName = expandPackageShorthand(arguments[0]);
 			FlagName flagName = FlagName.getFlagName(arguments[1]);
 			return new IdentifyMatchingClassDirective(source, lineNumber, globbedClassName, flagName);
 		}
+		
+		/// <summary> Expand a glob that ends in a dot to cover the package it names.
+		/// 
+		/// </summary>
+		/// <param name="glob">globbed class name as written in the directive
+		/// 
+		/// </param>
+		/// <returns> the glob with a trailing wildcard if it ends in a dot,
+		///           otherwise the glob as given.
+		/// </returns>
+		private static System.String expandPackageShorthand(System.String glob)
+		{
+			// A lone dot names no package, so it is left as it is.
+			if (glob.Length > 1 && glob.EndsWith(".", StringComparison.Ordinal))
+			{
+				return glob + "*";
+			}
+			return glob;
+		}
 	}
 }
